When the DanLu model does not appear on a ZiFu map, nothing tells us why. The load can still be pending from an earlier map entry, finish with no asset, finish on a map that is not accepted, or find no Map/Stages object, and our code reports none of these. Please make each outcome visible in the Unity console, with the asset path, the maps involved and how long the load has taken, so a missing model can be explained from the log alone. When and how the model is loaded and placed must stay the same.

loadDanlu starts a load only when isloadingDanlu is false and danluGo is null. The result arrives later in loadDanLuTextureCallBack, which clears the flag and places the model only if MeVo.instance.mapId is 96102 or 96101. Every other path through these two methods ends without a word. To a player or tester they all look alike, because the model is simply not there.

The path that worries me most is the pending one. The callback clears isloadingDanlu, and loadDanlu does nothing while the flag is true. If LoadAsset ever fails without calling back, the flag stays true and each later call to loadDanlu returns silently. Whether AssetManager can behave that way still has to be checked, but a log line on the skipped call would reveal it. Quick successive map entries reach the same branch legitimately, so the message needs the age of the pending load: a fraction of a second is harmless, while several minutes means that the callback is probably never coming.

The second silent path is the map check in the callback, which has no else branch. It covers two different situations. Either the player moved on while the load was running, which is normal, or the load started and finished on a map whose id is not one of the two literals, which points to a missing id. Reporting both the map id at the start and the map id at the end separates these cases. I therefore store the starting id and the starting time when the load begins. I take mapId to be current already when loadDanlu runs; that is probably so, but worth confirming.

The remaining two cases are a null go and a missing Map/Stages object. Today GameObject.Find is passed straight into NGUITools.AddChild, so a null parent is never noticed. I put the result in a local variable, warn if it is null, and pass the same value on. A null go gets an error message, since a load that delivers nothing is a real fault. I considered returning early in both cases, but that would change what happens after a failure, and the request is for visibility only. The calls that follow therefore still run exactly as they do now, including any exception that a null model leads to.

Take a load that starts on map 96101 at 40.0 seconds and finishes at 42.5 seconds, when the player is on map 10001. Today the flag becomes false, danluGo stays null and the console shows nothing from this code. With the new code the state is the same, but the console gets a line for the start of the load and then a warning that ends with "started on map 96101, finished on map 10001 after 2.5s". If loadDanlu is called at 41.0 seconds, while that load is still pending, it is skipped as before, but a warning now says that the load has been pending for 1.0s.

Order matters in loadDanlu. LoadAsset might call back immediately for an asset that is already cached, so the starting id and time have to be set before that call, or the callback would report values from an earlier load. I also set them before the flag becomes true, so that a failure while reading them cannot leave the flag stuck. The id is kept as text because only messages use it. For the time I use Time.realtimeSinceStartup, which does not depend on the time scale.

I write the messages with UnityEngine's Debug class, since the file already uses UnityEngine. ErrorCodeManager and MessageManager are no alternative, because they address the player, who can do nothing about a model that fails to load. Volume stays low: a normal load produces one line at the start and one at the end. A call that finds danluGo already present stays quiet, because nothing is wrong there. Callers such as ZiFuAttackView and ZiFuView, which use RequestAttackList and SendStartRefine, are not affected.

A test should pin down that the diagnostics only observe. On an accepted map the model still ends up under Map/Stages with the same rotation and position. After a finish on another map, danluGo is still null and the next loadDanlu starts a new load. A second call during a pending load must not call LoadAsset again, must log one warning, and must not reset the recorded starting time, otherwise a stuck load would always look recent.

@@ -443,15 +443,34 @@
         /// entries.
         /// </summary>
         bool isloadingDanlu = false;
+        /// <summary>
+        /// Map id the player was on when the latest load started, kept as text because only log
+        /// messages use it.
+        /// </summary>
+        string danluLoadMapId;
+        /// <summary>
+        /// Time.realtimeSinceStartup when the latest load started; only log messages use it.
+        /// </summary>
+        float danluLoadStartTime;
        private void loadDanlu()
         {
             if (!isloadingDanlu)
             {
                 if (danluGo == null)
                 {
+                    // Recorded before LoadAsset, so both are right even if it calls back at once.
+                    danluLoadMapId = MeVo.instance.mapId.ToString();
+                    danluLoadStartTime = Time.realtimeSinceStartup;
                     isloadingDanlu = true;
+                    Debug.Log("ZiFuControl: loading " + mapFileName + " on map " + danluLoadMapId);
                     AssetManager.Instance.LoadAsset<GameObject>(mapFileName, loadDanLuTextureCallBack);
                 }
+            }
+            else
+            {
+                // Harmless shortly after the start; a long wait suggests the callback never came.
+                Debug.LogWarning(string.Format("ZiFuControl: load skipped, {0} started on map {1} is still pending after {2:F1}s",
+                    mapFileName, danluLoadMapId, Time.realtimeSinceStartup - danluLoadStartTime));
             }
         }
 
@@ -460,11 +479,22 @@
            // The flag is cleared first, so a load that finishes on another map still allows a
            // later attempt.
            isloadingDanlu = false;
+           string loadInfo = string.Format("{0}, started on map {1}, finished on map {2} after {3:F1}s",
+               mapFileName, danluLoadMapId, MeVo.instance.mapId, Time.realtimeSinceStartup - danluLoadStartTime);
+           if (go == null)
+           {
+               Debug.LogError("ZiFuControl: load returned no model: " + loadInfo);
+           }
            // The model is attached only when the player is still on one of the two map ids;
            // otherwise danluGo stays null and the next loadDanlu starts a new load.
            if (MeVo.instance.mapId == 96102u || MeVo.instance.mapId == 96101u)
            {
-               danluGo = NGUITools.AddChild(GameObject.Find("Map/Stages"), go);
+               GameObject stages = GameObject.Find("Map/Stages");
+               if (stages == null)
+               {
+                   Debug.LogWarning("ZiFuControl: no Map/Stages object to hold the model: " + loadInfo);
+               }
+               danluGo = NGUITools.AddChild(stages, go);
                CommonEffectControler.DoGameObject(danluGo, mapFileName);
                // A fixed rotation and position relative to the Stages parent; both are local
                // values, so they depend on that parent's transform.
@@ -472,6 +502,13 @@
                danluGo.transform.localPosition = new Vector3(13.75f, 0, 17.6f);
                // Once the model exists, the tips view is told to call its followTopInfoUi.
                Singleton<ZiFuCopyTipsView>.Instance.followTopInfoUi();
+               Debug.Log("ZiFuControl: model set up: " + loadInfo);
+           }
+           else
+           {
+               // Different map ids in the message mean the player moved on during the load; equal
+               // ids mean the load ran on a map that the check above does not accept.
+               Debug.LogWarning("ZiFuControl: model not attached, map not accepted: " + loadInfo);
            }
        }
         #region 购买可攻击次数
